Reading a member's Flags drops the ReadRestrictions and WriteRestrictions attributes of its Access element, so writing the description back loses which device states an entry is restricted to. Keep both values as given and write them out again. Output for Access elements without them must not change.

When ReadXml meets an Access child, it hands the element's text to ParseAccess and moves on. Nothing looks at the attributes of that element, and nothing complains about them either. WriteXml then emits Access through SerializerHelper.WriteElement with just a name and a text value. The slave information format lets Access carry ReadRestrictions and WriteRestrictions, which narrow the access right to certain device states. Today that information disappears silently on a read followed by a write.

I keep the two values as plain strings beside Access. The enum members go through EnumHelper, but typed restrictions would need a new enum and parse helpers elsewhere, and an unfamiliar spelling could then become a problem in a file that loads now. Verbatim text is enough to preserve the document. I also skip a Specified flag: GetAttribute returns null for a missing attribute, so null already separates absent from present but empty. The file header describes flags for every optional member, so it needs a sentence about this exception.

The order matters on the reading side: ReadString moves the reader off the start of the element, so both attributes have to be fetched before it. Both values also need clearing where Access gets its ReadWrite default. Otherwise an instance that is read twice could pair an old restriction with a new access value. For writing, I keep the existing helper call whenever both values are null, so ordinary Access elements take exactly the path they take now. Only a restricted one is built by hand with the writer. DataTypeSubItem, Object, ObjectInfo and ObjectSubItem all call WriteXml on their flags, so they need no change.

Take an Access element with the text rw and WriteRestrictions="PreOP". Under the present lines it comes back as Access with its text alone; under the new ones WriteRestrictions="PreOP" is there again, and no ReadRestrictions appears. With WriteRestrictions="" the empty attribute survives too. A test should pin down each attribute alone, both together, neither, and a second read into the same instance from a Flags element without restrictions, which must leave both values null.

@@ -4,7 +4,8 @@
  * converts enum text through the EnumHelper parse methods and booleans through XmlConvert, and
  * sets the matching flag on each read. WriteXml always writes Access but writes each other member
  * only when its flag is set. It converts enums back through EnumHelper.ToXmlString under a Flags
- * element.
+ * element. The restriction attributes of Access have no flag: they are null when absent, and
+ * WriteXml then leaves them out.
  */
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
 {
@@ -15,6 +16,16 @@
 		/// Access child reads as ReadWrite.
 		/// </summary>
 		public Access Access { get; set; }
+
+		/// <summary>
+		/// ReadRestrictions attribute of the Access element as written there, or null if absent.
+		/// </summary>
+		public string AccessReadRestrictions { get; set; }
+
+		/// <summary>
+		/// WriteRestrictions attribute of the Access element as written there, or null if absent.
+		/// </summary>
+		public string AccessWriteRestrictions { get; set; }
 
 		public Category Category { get; set; }
 
@@ -60,6 +71,8 @@
 				// document leaves it out. WriteXml depends on this because it writes Access every
 				// time.
 				Access = Access.ReadWrite;
+				AccessReadRestrictions = null;
+				AccessWriteRestrictions = null;
 				CategorySpecified = false;
 				BackupSpecified = false;
 				SettingSpecified = false;
@@ -80,6 +93,10 @@
 										// The value read here is written back through
 										// EnumHelper.ToXmlString, so the parse and write helpers
 										// must agree on the XML spelling.
+										// The attributes come first because ReadString moves the
+										// reader off the start of the element.
+										AccessReadRestrictions = reader.GetAttribute("ReadRestrictions");
+										AccessWriteRestrictions = reader.GetAttribute("WriteRestrictions");
 										Access = global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ParseAccess(reader.ReadString());
 										break;
 									case "Category":
@@ -132,7 +149,18 @@
 		{
 			writer.WriteStartElement("Flags");
 			{
-				global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "Access", global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ToXmlString(this.Access));
+				if (AccessReadRestrictions == null && AccessWriteRestrictions == null)
+					global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "Access", global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ToXmlString(this.Access));
+				else
+				{
+					writer.WriteStartElement("Access");
+					if (AccessReadRestrictions != null)
+						writer.WriteAttributeString("ReadRestrictions", AccessReadRestrictions);
+					if (AccessWriteRestrictions != null)
+						writer.WriteAttributeString("WriteRestrictions", AccessWriteRestrictions);
+					writer.WriteString(global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ToXmlString(this.Access));
+					writer.WriteEndElement();
+				}
 				// Each optional member is guarded by its Specified flag rather than by its value,
 				// so a specified member holding its default enum value is still written.
 				if (CategorySpecified)
